The test-data reload in the patient controller fails with unhelpful errors. If either required connection string is missing from the configuration, it dies with a bare NullReferenceException. If one insert fails partway through the copy, the raw SQL error gives no hint of which patient row caused it, and both connections stay open. Failures should name the missing setting or the offending row.

LoadTestData reads two entries from the connectionStrings section, DemoDatabase and LorvotoDatabase, and calls ToString() on whatever the indexer returns. The indexer returns null for a name that is not configured, so a missing entry throws a NullReferenceException and names no setting. There is also an ordering problem. The DemoDatabase connection is opened before the LorvotoDatabase entry is even looked up, so a missing second entry leaves the first connection open. Take a config that has DemoDatabase but no LorvotoDatabase. Today that means an open connection and a NullReferenceException at the testcon line. With the change, both entries are looked up before anything opens. The caller gets a ConfigurationErrorsException saying "LoadTestData needs a connectionStrings entry named LorvotoDatabase.", and no connection is left behind.

The second weak spot is inside the copy loop. The DELETE has already emptied PATIENT, and rows are inserted one by one. If one insert fails, for example on a constraint violation or a value too long for a column, the SqlException propagates with nothing about which source row caused it. Both connections also stay open, because the Close calls only run after the loop. I wrap that single ExecuteNonQuery in a try/catch for SqlException. The catch closes both connections and rethrows an InvalidOperationException that names the trimmed medical number and the loop index, keeps the SQL message, and carries the original as its inner exception. Suppose the insert for medical number 123456 at row 7 fails. Today the only thing reported is the server's message. With the change the message reads "Copying test patients stopped at medical number 123456 (row 7): " followed by that server message.

I considered wrapping the whole method in try/finally so the connections close on every path. That means re-indenting nearly the whole method to protect against failures that are already well described, such as Fill errors. The aim here is better failure messages at the two points where the present messages are poor. Closing the connections in the same catch that builds the message keeps the change local. The connection string check could be a small helper method, but two inline null checks next to the lookups are clearer in a method this size.

Edge cases: I check DemoDatabase first. If both entries are missing, only DemoDatabase is reported, and the second gets reported on the next attempt. The exception type from a failed insert changes from SqlException to InvalidOperationException. LoadTestData is private and probably has no callers, so nothing should depend on the old type, and the inner exception still holds the SqlException. The row-skipping rules, the parameter values, the loop bounds and the DELETE all stay as they are. The existing comment about the connectionStrings section versus the appSettings entry still holds and stays with the lookup.

A test would need a configuration without one of the entries and should check for ConfigurationErrorsException and the entry name in its message. For an insert failure, the test should check that the message contains the medical number and the row index and that the inner exception is the SqlException.

@@ -212,14 +212,26 @@
         {
 
             Patient myData= new Patient();
+            // This reads the connectionStrings section, while PatientBLL.CreateConnection reads
+            // the appSettings entry of the same name. Both entries are checked before either
+            // connection opens, so a missing one is reported by name.
+            ConnectionStringSettings demoSettings = ConfigurationManager.ConnectionStrings["DemoDatabase"];
+            if (demoSettings == null)
+            {
+                throw new ConfigurationErrorsException("LoadTestData needs a connectionStrings entry named DemoDatabase.");
+            }
+            ConnectionStringSettings lorvotoSettings = ConfigurationManager.ConnectionStrings["LorvotoDatabase"];
+            if (lorvotoSettings == null)
+            {
+                throw new ConfigurationErrorsException("LoadTestData needs a connectionStrings entry named LorvotoDatabase.");
+            }
+
             SqlConnection lookupcon = new SqlConnection();
-            // This reads the connectionStrings section, while PatientBLL.CreateConnection reads
-            // the appSettings entry of the same name.
-            lookupcon.ConnectionString = ConfigurationManager.ConnectionStrings["DemoDatabase"].ToString();
+            lookupcon.ConnectionString = demoSettings.ConnectionString;
             lookupcon.Open();
 
             SqlConnection testcon = new SqlConnection();
-            testcon.ConnectionString = ConfigurationManager.ConnectionStrings["LorvotoDatabase"].ToString();
+            testcon.ConnectionString = lorvotoSettings.ConnectionString;
             testcon.Open();
 
 
@@ -286,7 +298,20 @@
                 insertCmd.Parameters.AddWithValue("@SocialSecurityNumber", PatientID.Substring(3,3)+System.Convert.ToString(aRow["Medical_Number"]));
                 insertCmd.Parameters.AddWithValue("@FirstName", System.Convert.ToString(aRow["First_Name"]).ToUpper());
                 insertCmd.Parameters.AddWithValue("@LastName", System.Convert.ToString(aRow["Last_Name"]).ToUpper());
-                insertCmd.ExecuteNonQuery();
+                try
+                {
+                    insertCmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The DELETE has run and earlier rows are already copied, so the message names
+                    // the row that stopped the copy. Both connections are closed before rethrowing.
+                    lookupcon.Close();
+                    testcon.Close();
+                    throw new InvalidOperationException(
+                        "Copying test patients stopped at medical number " + PatientID +
+                        " (row " + ctrLoop + "): " + ex.Message, ex);
+                }
             }
             lookupcon.Close();
             testcon.Close();
